When invoice items are read row by row, a number inside the product name spoils the result. "Tubo PVC 20 mm 10 250 2.500" loses "20 mm" from its description, and "Codo 90 10 250 2.500" comes out as quantity 90 at price 10. A unit between quantity and price shifts the figures as well. Where the line's closing value confirms a quantity and price, those should be the ones imported, and the description should keep the numbers that come before the figures, including a leading code. Wrong quantities and clipped names end up in purchase records, so this matters.

The row method takes its quantity and price from `numsLinea[0]` and `numsLinea[1]`, and `NumerosDelFinal` keeps only the first two whenever three or more numbers close the line. That is right for "Tornillo 10 250 2.500", but it assumes the run of numbers starts with the quantity. When the product name itself ends in a number, the run starts one place too early and everything shifts.

The description has a separate fault with the same root. `DescripcionAntesDeNumeros` walks the tokens from the left and stops at the first numeric one, although the figures it means to exclude sit at the right end. Any measurement in the middle of a name cuts the rest off, and a line that opens with a numeric code yields an empty description, which falls back to the pending text or to "Producto importado".

With today's code, "Tubo PVC 20 mm 10 250 2.500" gives 10 and 250 correctly but the description "Tubo PVC". "Codo 90 10 250 2.500" gives quantity 90, price 10 and description "Codo". "Tornillo 10 UN 250 2.500" gives quantity 250 and price 2500, because the unit interrupts the numeric tail. In all three the last figure is 10 × 250, so the line carries its own proof of the right reading, and the row method ignores it.

The column method already uses that proof: it matches `FinalDeLinea` against the line and accepts the result only if all three numbers are positive and `Cuadra` agrees. I want the row method to apply the same test, so I move that check into one place, `FinalCuadrado`, and let both methods call it. Copying the block would leave two versions to drift apart. The column method keeps the same conditions and the same assignments to `q`, `p` and `v`; the helper additionally reports where the figures start, which is what the row method needs to cut the description.

With this in place, the first example keeps "Tubo PVC 20 mm" with 10 and 250, the second becomes "Codo 90" with 10 and 250, and the third becomes "Tornillo" with 10 and 250. "Tornillo 10 250 2.500" still gives 10 and 250. I considered always taking the last three numbers, without checking the product, but a line with an extra column such as a discount would then be misread, so the arithmetic check has to decide.

When the value does not confirm anything, the existing choice of numbers stays. "Tubo 20 mm 10 250" has no value column; read as 20, 10 and 250 it fails, since 200 is further from 250 than the tolerance of 1.25 allows. It therefore falls back to 10 and 250, and only the description improves, to "Tubo 20 mm". For that path `DescripcionAntesDeNumeros` now strips the numeric tokens from the right and keeps everything before them, still leaving out lone dashes.

Some lines remain ambiguous. If an extra column between price and value happens to equal the quantity, as in "2 250 2 500", the closing three numbers also multiply correctly and would be taken as 250 at 2. That needs a coincidence I consider rare, and nothing in the line settles it. A line with a unit whose value does not match keeps its present figures, but its description now includes the quantity and unit, which at least shows the reviewer what was there. I also leave `Valor` unset on row items, as it is now, since filling it in would be a separate change in what the importer receives.

Tests should go through `Detalle` with an empty list of positioned lines, which should send the text down the row method. They should pin the three examples above, the unconfirmed "Tubo 20 mm 10 250", a line opening with a code such as "1234 Tornillo 10 250 2.500", and the plain "Tornillo" line as a control. One column case where the closing figures replace an inconsistent reading would guard the shared check.

@@ -378,15 +378,24 @@
                 var numsLinea = NumerosDelFinal(s);
                 if (numsLinea.Count >= 2)
                 {
+                    double cant = numsLinea[0], precio = numsLinea[1];
                     string descLinea = DescripcionAntesDeNumeros(s);
+                    // When the closing value confirms a quantity and price, that reading wins, and
+                    // any number before them belongs to the product name ("Codo 90 10 250 2.500").
+                    if (FinalCuadrado(s) is { } fin)
+                    {
+                        cant = fin.q;
+                        precio = fin.p;
+                        descLinea = TextoSinGuiones(s[..fin.inicio]);
+                    }
                     string d = desc.Length > 0 ? desc + " " + descLinea : descLinea;
                     string dCorta = descCorta.Length > 0 ? descCorta : descLinea;
                     items.Add(new ItemFacturaSii
                     {
                         Descripcion = d.Length > 0 ? d : "Producto importado",
                         DescripcionCorta = dCorta.Length > 0 ? dCorta : "Producto importado",
-                        Cantidad = numsLinea[0],
-                        Precio = numsLinea[1]
+                        Cantidad = cant,
+                        Precio = precio
                     });
                     desc = descCorta = "";
                     numeros.Clear();
@@ -425,6 +434,21 @@
     private static bool Cuadra(double q, double p, double v) =>
         Math.Abs(q * p - v) <= Math.Max(1, Math.Abs(v) * 0.005);
 
+    /// <summary>
+    /// Reads the "qty [unit] price value" that closes a line, with the index where it starts. Returns
+    /// null unless the three numbers are positive and quantity × price matches the value.
+    /// </summary>
+    private static (double q, double p, double v, int inicio)? FinalCuadrado(string linea)
+    {
+        var m = FinalDeLinea.Match(linea);
+        if (!m.Success) return null;
+        double q = NumeroCL(m.Groups["q"].Value);
+        double p = NumeroCL(m.Groups["p"].Value);
+        double v = NumeroCL(m.Groups["v"].Value);
+        if (q > 0 && p > 0 && v > 0 && Cuadra(q, p, v)) return (q, p, v, m.Index);
+        return null;
+    }
+
     // ---- 3b) Detalle por COLUMNAS ----
 
     /// <summary>
@@ -518,18 +542,11 @@
             // all three numbers are positive and consistent.
             if (!v.HasValue || q == 0 || p == 0 || !Cuadra(q, p, v.Value))
             {
-                var mFin = FinalDeLinea.Match(ln.Texto);
-                if (mFin.Success)
+                if (FinalCuadrado(ln.Texto) is { } fin)
                 {
-                    double q2 = NumeroCL(mFin.Groups["q"].Value);
-                    double p2 = NumeroCL(mFin.Groups["p"].Value);
-                    double v2 = NumeroCL(mFin.Groups["v"].Value);
-                    if (q2 > 0 && p2 > 0 && v2 > 0 && Cuadra(q2, p2, v2))
-                    {
-                        q = q2;
-                        p = p2;
-                        v = v2;
-                    }
+                    q = fin.q;
+                    p = fin.p;
+                    v = fin.v;
                 }
             }
             // Rows whose quantity or price still parse to 0 are skipped; these are usually
@@ -617,7 +634,8 @@
         }
         if (nums.Count < 2) return new List<double>();
         // With three or more trailing numbers, only the first two are kept as quantity and price.
-        // In "Tornillo 10 250 2.500", that gives 10 and 250.
+        // In "Tornillo 10 250 2.500", that gives 10 and 250. The caller prefers FinalCuadrado when
+        // the value confirms another reading.
         if (nums.Count >= 3) return new List<double> { nums[0], nums[1] };
         return nums;
     }
@@ -625,13 +643,15 @@
     private static string DescripcionAntesDeNumeros(string linea)
     {
         var toks = Regex.Split(linea, @"\s+").Where(t => t.Length > 0).ToList();
-        var desc = new List<string>();
-        foreach (var t in toks)
-        {
-            if (TokenNumerico(t)) break;
-            if (t != "-") desc.Add(t);
-        }
-        return string.Join(" ", desc);
+        // Only the numeric tail is cut, so "Tubo 20 mm 10 250" keeps "Tubo 20 mm".
+        int fin = toks.Count;
+        while (fin > 0 && TokenNumerico(toks[fin - 1])) fin--;
+        return TextoSinGuiones(string.Join(" ", toks.Take(fin)));
+    }
+
+    private static string TextoSinGuiones(string s)
+    {
+        return string.Join(" ", Regex.Split(s, @"\s+").Where(t => t.Length > 0 && t != "-"));
     }
 
     // ---- 5) Ranking de productos SII → local (tokens, match por todas las palabras) ----
